MeshDescription reports false for index width both when a mesh has a 16 bit index buffer and when it has none, so users cannot tell indexed from non-indexed meshes. Let them find out which it is, leaving the existing outputs and calls as they are.

The index width comes from a single expression: draw.IndexBuffer != null && draw.IndexBuffer.Is32Bit. Two facts go into it and one bool comes out, so the null check is lost as soon as it is evaluated. The comment above it even says that a draw without an index buffer reports false, which is also the answer for 16 bit indices. Anyone who wants to read indices or choose between an indexed and a plain draw has to go back to the mesh to find out.

I want to keep that first fact instead of discarding it. A read-only property, HasIndexBuffer, set in the same place as the width, does this. Another out parameter on Update would sit closer to the existing results, but it would break every call that passes the present arguments, and the operations wrapper for this class is probably one of them. Turning the width into a nullable or an enum would break callers too. A property leaves them alone, and since MeshDescription is created as an object, as a rendering test does, the caller already has something to read it from.

Take a mesh whose draw has a 16 bit index buffer and another whose IndexBuffer is null. Today both give false and nothing else. With the property, the first gives false with HasIndexBuffer true, and the second gives false with HasIndexBuffer false. A 32 bit buffer gives true for both. The width itself cannot change, because the same null check still guards Is32Bit.

The branch for a null mesh or a missing draw has to reset the property as well. Otherwise an instance that went from an indexed mesh to null would keep claiming an index buffer next to an empty description. Before any mesh is passed in, the property is false by default. A test should pin down the 16 bit and no-buffer cases side by side, and the step from an indexed mesh to null on one instance.

@@ -29,6 +29,12 @@
         PrimitiveType cachedPrimitiveType;
         bool cachedIndexBufferIs32Bit;
 
+        /// <summary>
+        /// Whether the mesh last passed to Update has an index buffer. Tells 16 bit indices apart
+        /// from no indices at all, because the index width is reported as false for both.
+        /// </summary>
+        public bool HasIndexBuffer { get; private set; }
+
         Spread<string> GetDescriptors(MeshDraw draw)
         {
             if (draw is null)
@@ -55,15 +61,18 @@
                     var draw = Input.Draw;
                     cachedVertexDescription = GetDescriptors(Input.Draw);
                     cachedPrimitiveType = draw.PrimitiveType;
-                    // A draw without an index buffer reports false.
-                    cachedIndexBufferIs32Bit = draw.IndexBuffer != null && draw.IndexBuffer.Is32Bit;
+                    HasIndexBuffer = draw.IndexBuffer != null;
+                    // A draw without an index buffer reports false, just like one with 16 bit
+                    // indices; HasIndexBuffer separates the two.
+                    cachedIndexBufferIs32Bit = HasIndexBuffer && draw.IndexBuffer.Is32Bit;
                 }
                 else
                 {
                     // A null mesh, or one without a draw, yields an empty description, the default
-                    // primitive type and false.
+                    // primitive type, no index buffer and false for the index width.
                     cachedVertexDescription = Spread<string>.Empty;
                     cachedPrimitiveType = default;
+                    HasIndexBuffer = false;
                     cachedIndexBufferIs32Bit = false;
                 }
             }
